Clicking a grid row in the UI tests selects the row but leaves the grid's current row wherever it was before. A user's click moves both, so a handler that reads the current row works on the wrong record under test. The clicked row should become current as well as selected, including when the row is picked by a hidden column. The reported click must stay the same.

ClickRow finds the first row whose cell in the named column has the value, clears the selection, marks that row selected and raises OnCellClick with the column and row index. What it never does is move the grid's current cell. In a DataGridView, selection and current cell are separate state: setting Selected on a row leaves CurrentCell and CurrentRow alone, whereas a real mouse click moves them before CellClick is raised. A handler that uses the event's row index or SelectedRows sees the right row, but one that reads CurrentRow, or the current item of a bound source, sees the previous one.

Take a grid with rows 0101 and 0102 in partid, with 0101 current, and a call for "0102". Today the handler runs with the event pointing at 0102 and 0102 selected, while CurrentRow is still 0101. With the current cell moved first, all three agree on 0102. If 0102 is already current, assigning the same cell changes nothing, and because ClearSelection has just emptied the selection, the explicit Selected = true still has to follow. I keep that line for this reason, and it also leaves 0102 selected in the end, as today.

The obvious one-liner, assigning the cell in the named column to CurrentCell, is not safe. The grid throws InvalidOperationException when asked to make an invisible cell current, and tests pick rows by key columns such as partid and empno, which are probably hidden on some forms. Those calls work today and must go on working. So I prefer the named cell when it is visible and otherwise take the visible cell of the same row that comes first in display order. CurrentRow is then right either way, which is what handlers mostly depend on. If the row has no visible cell at all, nothing in it can become current, so the current cell stays put and the rest proceeds as before.

Raising the lower-level mouse events instead would let the grid move the current cell itself, but that needs coordinates and a cell that is scrolled into view, and it cannot work for a hidden column. Setting the current cell directly is the smaller step. The event arguments keep the index of the named column, even when a neighbouring cell becomes current, so handlers that check the column see what they see today.

One effect callers can notice is that moving the current cell raises the grid's own events for it, such as CurrentCellChanged and RowEnter, just as a user's click does. Forms that load details there will now do so under test, which I want, though the existing tests should be run to check that none relied on the silence. A test should pin CurrentRow inside a CellClick handler for a visible key column, and again for a hidden one, where the event's column index must still be that of the hidden column.

@@ -25,12 +25,19 @@
         }
 
         /// <summary>
-        /// Selects the first row whose cell in the column has the value, and clicks that cell.
+        /// Selects the first row whose cell in the column has the value, makes it the current row
+        /// as the mouse does, and clicks that cell. The column may be a hidden one: another cell of
+        /// the row is then the current one, and the click still names the column asked for.
         /// </summary>
         public static void ClickRow(DataGridView p_dgv, string p_strColumn, string p_strValue)
         {
             DataGridViewRow objRow = p_dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[p_strColumn].Value) == p_strValue);
+            DataGridViewCell objCurrent = m_objCellToEnter(objRow, p_strColumn);
             p_dgv.ClearSelection();
+            if (objCurrent != null)
+            {
+                p_dgv.CurrentCell = objCurrent;
+            }
             objRow.Selected = true;
             Raise(p_dgv, "OnCellClick", new DataGridViewCellEventArgs(p_dgv.Columns[p_strColumn].Index, objRow.Index));
         }
@@ -64,6 +71,24 @@
             return timOK;
         }
 
+        /// <summary>
+        /// The cell of the row that can become the grid's current cell: the one in the column, or,
+        /// as the grid refuses an invisible cell, the first visible one in display order; null when
+        /// the row has none.
+        /// </summary>
+        private static DataGridViewCell m_objCellToEnter(DataGridViewRow p_objRow, string p_strColumn)
+        {
+            DataGridViewCell objCell = p_objRow.Cells[p_strColumn];
+            if (objCell.Visible)
+            {
+                return objCell;
+            }
+            return p_objRow.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.OwningColumn.DisplayIndex)
+                .FirstOrDefault();
+        }
+
         public static string[] Column(DataGridView p_dgv, string p_strColumn)
         {
             return p_dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[p_strColumn].Value)).ToArray();
